Work can reach the wrong database once a connection changes. If a connection's default transaction is given to another connection, the first connection goes on offering it, so its statements are paired with a transaction that acts elsewhere. A script's statement component likewise stays on whatever connection it first had, even after the script is pointed at a new one. A connection's default transaction must always act on that connection, and a script's statements must run on the connection the script uses now, without keeping a transaction bound to the old one. Otherwise savepoints and commits can silently land on the wrong connection.

Two places remember an answer that depends on a connection and never ask again whether it still holds. DefaultTransaction creates a transaction the first time and stores it in FDefaultTransaction, and the only test before returning it is whether the field is null. GetCommand creates FCommand once and gives it UsedConnection() inside that same branch, so later calls return the component exactly as it was left.

The first case matters because a transaction component has no provider transaction of its own. ITransaction resolves it each time through GetIConnection(FDefaultConnection). DefaultConnection can be assigned, as CreateTransaction does right after constructing the component, so a caller can assign it again. From then on the component acts on the other connection, while the first connection still presents it as the one its statements run in unless they name another.

Take connections A and B. A.DefaultTransaction returns t, which is on A. The caller sets t.DefaultConnection = B. Today A.DefaultTransaction returns t again, because the field is not null, and t.ITransaction goes to B's provider connection. A savepoint or retaining commit made on behalf of a statement on A would then probably be issued on B. With the new condition the getter sees that t is not on A, creates t2 on A and returns that; t stays with the caller and keeps working on B. A second read returns t2 again, since it is on A.

I considered assigning DefaultConnection back to the first connection inside the getter. That would pull the transaction away from the connection the caller deliberately gave it to, simply because somebody read a property. Making a replacement leaves the caller's choice alone. The old transaction must not be disposed either, as it is still in use elsewhere. Because ITransaction goes through the connection, the replacement asks the same provider connection for its internal transaction, so work already pending on A should still be reachable. What does not carry over is any setting made on the moved component, and that seems right, since those settings left with it.

CreateTransaction is virtual, which creates a trap. If an override returned a component without a default connection, the stricter condition would fail on every read and produce a fresh transaction each time. The getter therefore checks the new component once and assigns itself when the connection is missing or different. With the base implementation that extra step never fires, because it already sets DefaultConnection to this. A transaction whose DefaultConnection has been cleared to null is covered by the same condition: it is not on A, so A gets a new one.

The script side has the same shape. Suppose the script starts on A, so the first GetCommand gives FCommand the connection A. If the script is then pointed at B, UsedConnection() presumably returns B, but GetCommand does not call it again and the statement still goes to A. Under the new lines UsedConnection() is consulted on every call and the component moves to B before it is returned. If the first call happens before the script has a connection and UsedConnection() gives null, today's component keeps that null for good; now it picks up the real connection on the next call.

Changing the connection alone is not enough. The statement has its own Transaction, where null means its connection's. If that field holds a transaction bound to A, moving only the connection to B leaves the statement on B with a transaction that acts on A, which is the same fault again. So the move also clears a Transaction that is on the old connection, and the statement falls back to B's default. A transaction whose default connection is something else, B included, is kept, because it was probably chosen on purpose for the new target.

I put that move on the statement itself, next to the Transaction field, because the two values have to change together. It returns at once when the connection is already the right one. That matters because GetCommand is probably called for every statement, and assigning Connection may well discard prepared state; an unchanged script must not pay for that or lose its transaction. I do not make every assignment to a statement's Connection behave this way, as an ordinary caller may set connection and transaction in either order.

One thing still has to be checked: whether any provider obtains the script's component and then assigns it a different connection on purpose. Such an assignment would now be overridden on the next GetCommand. I think this unlikely, since the component exists to serve the script's own connection, but a search for it is worthwhile.

Tests should pin down that two reads of DefaultTransaction return the same object while it is on its connection, that after moving it to B a read on A returns a different object on A, and that the moved one still has B as its default connection. For the script, GetCommand should return the same component before and after the switch, with Connection now B and a Transaction bound to A reset to null. A repeated call without a switch must leave a Transaction set on the component untouched.

@@ -345,13 +345,20 @@
 
         private TDATransaction FDefaultTransaction;
 
-        /// <summary>The transaction the connection's statements run in unless they name another.</summary>
+        /// <summary>The transaction the connection's statements run in unless they name another.
+        /// It always acts on this connection: when the last one was given to another connection,
+        /// a new one takes its place here.</summary>
         public TDATransaction DefaultTransaction
         {
             get
             {
-                if (FDefaultTransaction == null)
+                if (FDefaultTransaction == null || !FDefaultTransaction.IsOn(this))
+                {
                     FDefaultTransaction = CreateTransaction();
+                    // An overridden CreateTransaction may leave the connection unset.
+                    if (!FDefaultTransaction.IsOn(this))
+                        FDefaultTransaction.DefaultConnection = this;
+                }
                 return FDefaultTransaction;
             }
         }
@@ -372,6 +379,12 @@
             Dispose();
         }
 
+        /// <summary>Whether the transaction acts on the connection (it is the transaction's default one).</summary>
+        internal bool IsOn(TCustomDAConnection Connection)
+        {
+            return FDefaultConnection == Connection;
+        }
+
         /// <summary>The provider's transaction of the transaction's connection.</summary>
         internal TCRTransaction ITransaction
         {
@@ -383,6 +396,19 @@
     {
         /// <summary>The transaction the statement runs in (null: its connection's).</summary>
         public TDATransaction Transaction;
+
+        /// <summary>Puts the statement on a connection. A transaction of the connection it leaves is
+        /// dropped, so that the statement runs in the new connection's; nothing changes when the
+        /// statement is on the connection already.</summary>
+        internal void MoveToConnection(TCustomDAConnection Value)
+        {
+            TCustomDAConnection old = Connection;
+            if (old == Value)
+                return;
+            if (Transaction != null && Transaction.IsOn(old))
+                Transaction = null;
+            Connection = Value;
+        }
     }
 
     public partial class TDAScript
@@ -439,14 +465,13 @@
         private TCustomDASQL FCommand;
 
 
-        /// <summary>The statement component the script runs its statements with.</summary>
+        /// <summary>The statement component the script runs its statements with, on the connection
+        /// the script uses now (which may have changed since the last call).</summary>
         protected internal TCustomDASQL GetCommand()
         {
             if (FCommand == null)
-            {
                 FCommand = new TCustomDASQL(null);
-                FCommand.Connection = UsedConnection();
-            }
+            FCommand.MoveToConnection(UsedConnection());
             return FCommand;
         }
     }
